Every speech bubble hides by the same fixed area of dungeon tiles, 5 wide and 3 tall, whatever it says and whoever says it. A short remark claims as much floor as a long one, and a bubble that needs a wider or lower area cannot have it, because each positioning puts the fixed size back. Let callers choose the width and height in tiles for each bubble. A choice should take effect at once on a bubble already placed and survive later positioning. Sizes below one tile should be refused. Bubbles left alone must behave as today.

The size of the auto-hide region is baked into the class. UpdateFadeAutoHideRegion turns the bubble's absolute position into a tile coordinate, shifts it left by WorldGridSizeWidthHalf, shifts it up by WorldGridSize.Height when the container is bottom-centered, and hands the fade component a rectangle of WorldGridSize. Both values are private static readonly fields, 5 by 3 and 2, so all bubbles share them and no caller can reach them.

That is a gap because the rest of the bubble's behaviour is already tuned per instance. The screens call ResetVisibleTime on individual bubbles and switch AutoHideOnInput off for some of them, and they reuse long-lived bubbles by positioning them again. The area that makes a bubble give way is the one part of this that stays the same for a narrator, a shopkeeper and the player.

A caller could probably assign FadeInOut.AutoHideRegion directly, since FadeInOut has a public getter. That is a poor answer, though. The next positioning runs UpdateFadeAutoHideRegion and overwrites the rectangle with the 5 by 3 one. The caller would also have to repeat the tile conversion, the centering and the upward shift, and would have to know which side of the anchor the bubble is on. The widget knows all of that, so it should own the size too.

I therefore keep the width and height on the instance, start them at the present numbers in the constructor, and let the region calculation read them. The defaults become two public constants, DefaultAutoHideWidth and DefaultAutoHideHeight, next to the other public defaults. A caller that widens a reused bubble for one long line can then put the usual size back without copying the numbers 5 and 3.

I considered deriving the region from the measured size of the bubble after each layout. It sounds attractive, but it would change when every existing bubble hides, and it would depend on measurements whose timing I would have to check first. I also considered extra constructor parameters, but they would fix the size for the life of a bubble, while these bubbles speak many different lines. A method taking both numbers fits better than two settable properties, because the region is then recomputed once, with a matching pair, and never from a half-changed size.

The separate half-width constant has to go. With a variable width, a stored 2 is right only for widths 4 and 5, so the shift becomes AutoHideWidth / 2 in integer arithmetic. For the default width that is still 2. For an even width there is no middle tile, and the region extends one tile further to the left of the anchor column than to the right. I state the rounding in the comment instead of inventing a different rule.

Take an anchor 7 tiles right and 10 tiles down from the dungeon origin, with bottom-center alignment. The present lines compute 7 minus 2 and 10 minus 3, giving a region at (5,7) sized 5 by 3, and nothing a caller does to the widget changes that. Under the new lines an untouched bubble gives the same (5,7) and 5 by 3. After a request for 9 by 2, the same anchor gives 7 minus 4 and 10 minus 2, so the region sits at (3,8) and is 9 wide and 2 tall.

The same request for a bubble below its point skips the vertical shift, so an anchor at tile (7,10) yields (3,10) sized 9 by 2. With a width of 4 the left edge is at column 5 and the region covers columns 5 to 8, two to the left of the anchor column and one to the right. The conversion to whole tiles itself stays as it is, including the cast that truncates toward zero.

Timing needs some care. If the size is changed on a bubble that is already placed, waiting for the next positioning would leave the old region in force for the line being shown, so I recompute immediately. If the bubble has never been placed, its absolute position means nothing yet, and computing a region from it would give the fade component a rectangle at an arbitrary spot. A private flag, set whenever the region is computed, separates the two cases. Before the first positioning only the numbers are stored.

Changing the size does not touch the fade itself: the method assigns the two numbers and at most replaces the region. It neither activates nor reactivates anything, so a bubble halfway through fading should carry on from where it is. Whether the fade component reacts to a new region on its next update is its own business, as it already is when a bubble is repositioned.

A width or height of zero or less makes no sensible region. A negative height would even push a bottom-centered region down instead of up. I refuse anything below 1 with ArgumentOutOfRangeException, and both checks come before either assignment, so a rejected call leaves the previous size and region intact. I don't want zero to become a hidden way of switching the region off, because how the fade component treats an empty rectangle still has to be checked, and that would be a separate feature.

Tests should pin down that an untouched bubble still yields (5,7) and 5 by 3 for the example anchor, and that 9 by 2 yields (3,8) above the point and (3,10) below it. They should also cover a size set before the first positioning, which leaves the region alone until the bubble is placed, and a size set afterwards, which changes it right away. A second positioning must keep the chosen size, and a call with 0 in either argument must throw and change nothing. The comments that promise a fixed 5-wide region need to describe the variable size, with the worked example tied to the default.

@@ -3,7 +3,8 @@
  * point. The bubble fades in over 0.25 s, stays for 2 s and fades out over 1 s. Callers position
  * it with PositionOnTopOf or PositionToBottomOf, then call Activate with a speech key. Each Update
  * advances the fade component and recolors the bubble and text by its completion. Positioning also
- * gives the fade component an auto-hide region measured in dungeon tiles.
+ * gives the fade component an auto-hide region measured in dungeon tiles. Its size has a default
+ * and can be changed per bubble with SetAutoHideSize.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,12 @@
 		public static readonly TimeSpan DefaultVisibleInterval = TimeSpan.FromSeconds(2);
 		public static readonly TimeSpan DefaultDisappearInterval = TimeSpan.FromSeconds(1);
 
+		/// <summary>
+		/// Size in dungeon tiles of the auto-hide region of a bubble that was not given its own.
+		/// </summary>
+		public const Int32 DefaultAutoHideWidth = 5;
+		public const Int32 DefaultAutoHideHeight = 3;
+
 		public const String DefaultName = "SpeechBubbleWidget";
 
 		private CompositeWidget ContainerWidget { get; set; }
@@ -36,11 +43,25 @@
 		public FadeInOutComponent FadeInOut { get; private set; }
 		private FallbackStringTable SpeechTable { get; set; }
 
+		/// <summary>
+		/// Size of this bubble's auto-hide region in dungeon tiles.
+		/// </summary>
+		public Int32 AutoHideWidth { get; private set; }
+		public Int32 AutoHideHeight { get; private set; }
+
+		/// <summary>
+		/// False until the bubble is first positioned. Before that there is no anchor to place an
+		/// auto-hide region at.
+		/// </summary>
+		private Boolean HasAutoHideAnchor { get; set; }
+
 		public SpeechBubbleWidget(AssetProvider assets, PlayerComponent player = null)
 		{
 			this.Name = SpeechBubbleWidget.DefaultName;
 			this.AutoRefreshLayout = false;
 			this.Alignment = Alignment.Absolute;
+			this.AutoHideWidth = SpeechBubbleWidget.DefaultAutoHideWidth;
+			this.AutoHideHeight = SpeechBubbleWidget.DefaultAutoHideHeight;
 
 			var widgetsSpriteSheet = assets.Load<SpriteSheet>(AssetPaths.Graphics.WidgetsXml, throwIfNotFound: false);
 
@@ -100,24 +121,52 @@
 		}
 
 		/// <summary>
-		/// Converts the anchor to whole tiles relative to the dungeon origin and shifts it 2 tiles
-		/// left to center the 5-wide region. For bubbles above the point it also shifts the region
-		/// 3 tiles up to cover them. For example, an anchor 7 tiles right and 10 down with
-		/// bottom-center alignment yields a region at (5,7) sized 5×3.
+		/// Gives this bubble its own auto-hide region size in dungeon tiles, which later positioning
+		/// keeps. A bubble that is already positioned gets the new region at once. The fade is not
+		/// restarted.
+		/// </summary>
+		public void SetAutoHideSize(Int32 width, Int32 height)
+		{
+			if (width < 1)
+			{
+				throw new ArgumentOutOfRangeException("width", width, "The auto-hide region must be at least one tile wide.");
+			}
+
+			if (height < 1)
+			{
+				throw new ArgumentOutOfRangeException("height", height, "The auto-hide region must be at least one tile tall.");
+			}
+
+			this.AutoHideWidth = width;
+			this.AutoHideHeight = height;
+
+			if (this.HasAutoHideAnchor)
+			{
+				this.UpdateFadeAutoHideRegion();
+			}
+		}
+
+		/// <summary>
+		/// Converts the anchor to whole tiles relative to the dungeon origin and shifts it left by
+		/// half the region width, rounded down, to center the region. For bubbles above the point it
+		/// also shifts the region up by its height to cover them. For example, an anchor 7 tiles
+		/// right and 10 down with bottom-center alignment and the default size yields a region at
+		/// (5,7) sized 5×3.
 		/// </summary>
 		private void UpdateFadeAutoHideRegion()
 		{
 			Vector2 delta = this.AbsolutePositionF - DungeonComponent.InstancePosition;
 			Point position = new Point((Int32)(delta.X / DungeonComponent.TileDimensions.X), (Int32)(delta.Y / DungeonComponent.TileDimensions.Y));
 
-			position.X -= SpeechBubbleWidget.WorldGridSizeWidthHalf;
+			position.X -= this.AutoHideWidth / 2;
 			if (this.ContainerWidget.Alignment == Alignment.BottomCenter)
 			{
-				position.Y -= SpeechBubbleWidget.WorldGridSize.Height;
+				position.Y -= this.AutoHideHeight;
 			}
 
 			this.FadeInOut.AutoHideRegion = new Rectangle(position.X, position.Y,
-				SpeechBubbleWidget.WorldGridSize.Width, SpeechBubbleWidget.WorldGridSize.Height);
+				this.AutoHideWidth, this.AutoHideHeight);
+			this.HasAutoHideAnchor = true;
 		}
 
 		/// <summary>
@@ -167,11 +216,5 @@
 			this.NinePatchGraphic.Instance.Color = color;
 			this.NameWidget.GraphicSprite.Instance.Color = font;
 		}
-
-		/// <summary>
-		/// The hide region is 5 tiles wide and 3 tall. 2 is the integer half of that width.
-		/// </summary>
-		private static readonly Size WorldGridSize = new Size(5, 3);
-		private static readonly Int32 WorldGridSizeWidthHalf = 2;
 	}
 }
